Building the appearance shop tabs is not repeatable. Filtering and sorting happen directly on the lists the shop hands out, so preparing a tab can change what the shop gives the next request. Organs that share a first colour, or skins that share a label, have no defined order, and two organs without colours each claim to come after the other, so the item representing a group is partly chance. Building a tab should leave the shop's lists untouched and always give the same result, with ties going to the lower id. An organ missing its colours should be reported once per preparation, not once per comparison.

What a tab shows should depend only on the organs and on the visibility filter. In the present code it also depends on two other things: what earlier requests have done to the shop's lists, and how the sort happens to arrange items it considers equal. Both come from the same few methods, so I treat them as one problem, which is that preparing a tab is not a repeatable operation.

The first half is ownership. PrepareTabContent takes the list from Shop.Instance.GetOrgansByGroup and works on it directly. If it is empty, the current item is added to it. Then it goes to PrepareItemsInGroup, which removes every member that RealNeedShow rejects and sorts what is left in place. GetSkinTabContent does the same to the list from GetOrgansByType: it removes hidden skins from the very object the shop returned, then sorts it.

Whether this does damage today depends on Shop. If it builds a fresh list for each call, nothing leaks. If it returns lists it keeps, each hidden item is gone for later requests too, and an empty group lookup gains a member. Which of the two holds still has to be checked in Shop, but I don't want this class to rely on the answer, since a later change there to keep its lists would silently break the tabs.

The consequence would be worst between modes. The shop presenter uses OrganTutTabsContent during character creation and plain OrganTabsContent otherwise, and the tutorial class overrides RealNeedShow, starting from the base answer and probably narrowing it further. With a shared list, a skin hidden only during character creation would be removed for good, and the ordinary shop would miss it afterwards although its own filter accepts it.

The second half is order. CompareItemsByColor compares only the first colour id, so two organs with equal first colours compare as 0. List.Sort is not stable, so their relative order is not promised. That matters because, when no member is flagged as main, the first item after sorting represents the group. SortByName has the same gap for skins with equal labels, where only the display order is at stake.

The missing-colour branch is worse than a tie. Take two visible organs, ids 10 and 11, both with empty colorIds. Comparing 10 with 11 returns 1, and comparing 11 with 10 also returns 1, so each is said to come after the other. Even comparing 10 with itself gives 1. A comparer that contradicts itself breaks the contract of List.Sort, which may then produce any order or throw. Under the new rules 10 against 11 gives -1, the reverse gives 1, and an item against itself gives 0.

A tie is the more ordinary example. Suppose a group has id 7 and id 4, both with first colour 3 and neither flagged as main. Today the comparison is 0 and either one may end up in front. With the id as a second key, 4 always sorts before 7 and represents the group. An organ with colour 1 still comes before both, because the id is consulted only once the colours are equal. An organ without colours still sorts after any that has them, whatever their ids are.

I pick the id as the tie-breaker rather than a stable sort such as OrderBy. A stable sort would keep the order in which the shop supplies the items, so the result would still depend on how Shop assembles its lists. The id belongs to the item itself and is already what the missing-colour message prints. It also lets me keep List.Sort and the in-place behaviour of PrepareItemsInGroup. I assume ids are unique among organs, which GetOrganById suggests; two items with the same id would still tie.

For ownership, I copy at the point where a list arrives from the shop. A small helper, CopyGroupOf, builds a new list from the group lookup and handles the empty lookup by adding the item to that copy. GetSkinTabContent copies its list in the same way. The alternative is to have PrepareItemsInGroup return a new list and leave its argument alone, but that method is public, and some caller may ignore the return value and rely on its argument being filtered. So it keeps filtering and sorting the list it is given and returning that same list.

The backward loop that drops hidden items exists twice with identical text, in PrepareItemsInGroup and GetSkinTabContent. Since both now need the same rule, that the list must belong to the caller, I put the loop in one private method, RemoveHidden, and state the rule there. RealNeedShow is still called once per item, from last to first, so an override sees the same calls as before.

Reporting has to leave the comparer, because the comparer runs an unpredictable number of times and names only the item it looks at first when both lack colours. PrepareItemsInGroup now checks the visible items once before sorting and logs the same exception text for each one without colours. In the example with 10 and 11, both ids are named exactly once per preparation, where today one may be repeated and the other never mentioned. Preparing the tab again reports them again, which seems right for bad data.

One detail there is deliberate. A group with a single visible member has nothing to order, so I keep the report limited to groups with at least two visible items. Without that condition, every lone organ without colours would start to produce exceptions in the log, which is a different policy and not what this change is about. An empty list passes through untouched, and hidden members are never reported because the filter runs first.

For those using the class, the signatures stay as they are. The presenter still gets a filtered list of skins sorted by label, but now always as a new list it can hold without affecting the shop. The visible differences are that equal labels and equal first colours resolve to the lower id, that organs without colours are ordered among themselves, and that the log is quieter and complete. In a tied group the representative may therefore differ from the one that happens to appear today.

Tests should pin three things. Preparing a tab and the skins twice, against a shop stub that returns the same list objects each time, should leave those lists with their members and order intact, including an empty group lookup. Feeding the same organs in different input orders should give the same order, with colour ties, label ties and organs without colours all in the data. And a group with two such organs should log each id once, while a lone one logs nothing.

@@ -4,6 +4,10 @@
  * the base filter keeps everything. The real visibility filter, RealNeedShow, runs per group
  * inside PrepareTabContent, and each group collapses to one representative item. Skin colours come
  * separately from GetSkinTabContent, filtered the same way and sorted by label.
+ *
+ * Lists handed out by Shop are copied before they are filtered or sorted, so building a tab never
+ * changes what Shop holds. Ties in either order go to the lower item id, so the same organs always
+ * give the same result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,20 +67,11 @@
 				continue;
 			}
 			
-			List<Item> itemsInGroup = Shop.Instance.GetOrgansByGroup(items[i].group);
-			// An item whose group lookup returns nothing is treated as a group of its own.
-			if (itemsInGroup.Count == 0)
-			{
-				itemsInGroup.Add(items[i]);
-			}
+			List<Item> itemsInGroup = CopyGroupOf(items[i]);
+			allInplace.AddRange(itemsInGroup);
 			
-			foreach (Item inGroupItem in itemsInGroup)
-			{
-				allInplace.Add(inGroupItem);
-			}
-			
-			// Removes hidden members and sorts the rest by first colour id. The list is modified
-			// in place.
+			// Removes hidden members and sorts the rest by first colour id, then by item id. The
+			// list is modified in place, which is safe because it is our own copy.
 			itemsInGroup = PrepareItemsInGroup(itemsInGroup);
 			
 			// If every member was hidden, the group adds nothing. Example: visible A (colour 3)
@@ -91,13 +86,50 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns a new list with every member of the item's group. An item whose group lookup returns
+    /// nothing is treated as a group of its own.
+    /// </summary>
+    private List<Item> CopyGroupOf(Item item)
+    {
+        List<Item> members = new List<Item>(Shop.Instance.GetOrgansByGroup(item.group));
+        if (members.Count == 0)
+        {
+            members.Add(item);
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Removes the items RealNeedShow rejects, walking backwards so removals don't skip entries.
+    /// The list is modified in place, so never pass one that belongs to Shop.
+    /// </summary>
+    private void RemoveHidden(List<Item> items)
+    {
+        for (int i = items.Count - 1; i >= 0; --i)
+        {
+            if (!RealNeedShow(items[i]))
+            {
+                items.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Filters and sorts the given list in place and returns that same list.
+    /// </summary>
     public List<Item> PrepareItemsInGroup(List<Item> itemsInGroup)
     {
-        for (int i = itemsInGroup.Count - 1; i >= 0; --i)
-        {
-            if (!RealNeedShow(itemsInGroup[i]))
+        RemoveHidden(itemsInGroup);
+
+        // Reported here and not in the comparer, which may see the same item many times. A lone
+        // item needs no ordering, so it is not reported.
+        foreach (Item item in itemsInGroup)
+        {
+            if (itemsInGroup.Count > 1 && item.colorIds.Length == 0)
             {
-                itemsInGroup.RemoveAt(i);
+                Debug.LogException(new System.Exception("Organ without color id:" + item.id));
             }
         }
         
@@ -125,24 +157,20 @@
     }
 
     /// <summary>
-    /// Items with no colour ids are logged and sorted after items that have them; if both lack ids,
-    /// a goes after b.
+    /// Items with no colour ids sort after items that have them. Items with the same first colour,
+    /// and items that both lack colour ids, are ordered by item id.
     /// </summary>
     private int CompareItemsByColor(Item a, Item b)
     {
-		if (a.colorIds.Length == 0)
+		bool aHasColor = a.colorIds.Length > 0;
+		bool bHasColor = b.colorIds.Length > 0;
+		if (aHasColor != bHasColor)
 		{
-			Debug.LogException(new System.Exception("Organ without color id:" + a.id));
-			return 1;
+			return aHasColor ? -1 : 1;
 		}
 		
-		if (b.colorIds.Length == 0)
-		{
-			Debug.LogException(new System.Exception("Organ without color id:" + b.id));
-			return -1;
-		}
-		
-		return a.colorIds[0].CompareTo(b.colorIds[0]);
+		int byColor = aHasColor ? a.colorIds[0].CompareTo(b.colorIds[0]) : 0;
+		return byColor != 0 ? byColor : a.id.CompareTo(b.id);
     }
 
     public override bool NeedShowTryItems()
@@ -175,20 +203,13 @@
     }
 
     /// <summary>
-    /// Removes hidden entries from the list returned by the shop, walking backwards so removals
-    /// don't skip entries, then sorts by label.
+    /// Returns a new list of the skin colours that pass RealNeedShow, sorted by label and then by
+    /// item id.
     /// </summary>
     public List<Item> GetSkinTabContent()
     {
-        List<Item> itemsInGroup = Shop.Instance.GetOrgansByType(Item.E_ItemType.EIT_SKIN_COLOR);
-        
-        for (int i = itemsInGroup.Count - 1; i >= 0; --i)
-        {
-            if (!RealNeedShow(itemsInGroup[i]))
-            {
-                itemsInGroup.RemoveAt(i);
-            }
-        }
+        List<Item> itemsInGroup = new List<Item>(Shop.Instance.GetOrgansByType(Item.E_ItemType.EIT_SKIN_COLOR));
+        RemoveHidden(itemsInGroup);
         
         itemsInGroup.Sort(SortByName);
         
@@ -197,6 +218,7 @@
 
     private int SortByName(Item a, Item b)
     {
-        return a.label.CompareTo(b.label);
+        int byLabel = a.label.CompareTo(b.label);
+        return byLabel != 0 ? byLabel : a.id.CompareTo(b.id);
     }
 }
